Items and GetInteractives in SyncableContent hand back the collections the plot keeps changing, and do so without the lock the other members take. A caller walking either one while an item is added or removed, on another thread or in its own loop, can fail partway or see a half-made change. Each call should return the contents as they stand at that moment, safe to walk whatever happens next and not modifiable by the receiver. Later changes appear only in later calls. Signatures and ordering stay as they are, and repeated calls on an unchanged plot should stay cheap.

The class guards its state with one lock object, _Baton, and its mutating methods do take it: Add, Remove, RegisterInteractive and UnregisterInteractive all do their work inside lock (_Baton). The two plain readers do not. Items is just return _Content and GetInteractives is just return _Interactives, so what leaves the class is the private List and the private HashSet themselves. The header comment even admits this, saying that these two return the live collections rather than copies.

That makes the lock worthless for anyone who enumerates. The lock protects each single mutation, but a foreach over the result of Items runs entirely outside it. Both List and HashSet enumerators check whether the collection has been altered since the walk began, and throw InvalidOperationException when it has. Worse, an unlocked reader can touch the collection in the middle of an Add, where the internal array may be in the process of being replaced.

The callers make this more than theoretical. PlotSyncBase runs a foreach directly over _Content.Items(), and it passes _Content.GetInteractives as a method group to its input identifier, which probably calls it again each time it needs to find what is under the pointer. Input handling and plot building probably do not always share a thread, though that still has to be checked. Even on one thread, a loop body that removes an item breaks its own loop.

A concrete case: the content holds A, B and C, and a caller walks Items and removes A while visiting it. Today the enumerator belongs to the same List that Remove has just altered, so the step after A throws and B and C are never reached. With the new behaviour the caller walks a fixed sequence, visits A, B and C, and finishes normally. The next call to Items gives B and C, in that order.

Taking the lock inside the two getters without copying would not help, because the lock is released on return and the walk begins afterwards. Turning them into iterators that hold the lock while yielding would be worse: the caller's body would run under _Baton for as long as it likes, a walk abandoned without disposal would keep the lock, and removal from within the same thread would still break the enumerator. So the sequence handed out has to be detached from the collections that change.

The simplest detachment is a fresh copy on every call. I hesitate over that because of GetInteractives: if it is called for each pointer movement, every movement would allocate a copy of a set that almost never changes in between. The opposite choice, replacing the whole collection on every Add, makes reads trivial but gives building a plot of many items a quadratic cost. I settle on a middle way: a copy is made when a reader asks for one, kept, and discarded when the underlying collection changes.

That gives two fields, _ItemsSnapshot and _InteractivesSnapshot, where null means that no copy has been made since the last change. A thousand additions in a row then cost a thousand cheap null assignments and at most one copy at the next read. They are read and written only under _Baton, so a reader can never store a copy that a concurrent Add has already made out of date, and no volatile field or double check is needed.

Since one copy may now be shared between several callers, it must not be possible for one of them to spoil it for the others. I therefore wrap each copy with AsReadOnly. The declared return types remain IEnumerable of ISyncable and IEnumerable of IInteractive, so the foreach and the method group both keep compiling, and anyone casting the result to a mutable collection interface gets an exception on Add instead of quietly altering shared data.

The invalidation has to be right in every mutating place, since a missed one would mean stale results. Add always changes the list, so it always clears the item copy. Remove clears it only when the list really gave something up, and clears the interactive copy only when the set did too. For an item that is not interactive, the as cast yields null, and removing null from the set returns false exactly as it does now, so the interactive copy survives. RegisterInteractive and UnregisterInteractive likewise rely on the boolean that HashSet returns, so registering the same item twice costs nothing.

There is one visible difference in meaning. Someone who keeps the result of Items and walks it later currently sees whatever is in the plot by then, whereas afterwards they see what was there when they asked. Equally, an item removed during a walk can still be visited in that walk. The foreach in PlotSyncBase asks and walks at once, so the first point does not touch it. The second deserves to be stated in the comments on the methods, because an interactive item that has just been unregistered may still be considered by a hit test already under way.

Ordering is preserved. The copy of the list follows the list, so items keep their insertion order, and an item added twice still appears twice. The copy of the set takes whatever order the set enumerates in, which is what callers receive today; I promise nothing about it. Neither getter runs any code belonging to the caller while holding the lock, so the extra locking brings no new way to deadlock. The header comment becomes false and must be rewritten along with the code.

A test should pin down four things. Walking Items over A, B, C while removing each one completes with three visits and leaves the next call empty. A sequence obtained before an Add does not grow, while one obtained after it contains the new item last. Removing an interactive item makes it absent from the next GetInteractives as well as from the next Items, which catches a forgotten invalidation. Finally, two consecutive calls with nothing changed in between return the same object, so the cheap path for repeated reads stays cheap.

@@ -1,7 +1,8 @@
 /*
  * Holds a plot's items and the subset that is interactive, and can freeze the current items as the
- * original composition so later bulk removal spares them. All members take one lock, though Items
- * and GetInteractives return the live collections rather than copies.
+ * original composition so later bulk removal spares them. All members take one lock. Items and
+ * GetInteractives hand out read-only snapshots, so a caller can walk one while another thread, or
+ * its own loop body, changes the plot. A snapshot is rebuilt only when asked for after a change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         HashSet<IInteractive> _Interactives = new HashSet<IInteractive>();
 
         /// <summary>
+        /// Read-only copy of _Content, shared by all callers of Items. Null when no copy has been
+        /// made since _Content last changed. Touch it only while holding _Baton.
+        /// </summary>
+        IEnumerable<ISyncable> _ItemsSnapshot;
+
+        /// <summary>
+        /// Read-only copy of _Interactives, shared by all callers of GetInteractives. Null when no
+        /// copy has been made since _Interactives last changed. Touch it only while holding _Baton.
+        /// </summary>
+        IEnumerable<IInteractive> _InteractivesSnapshot;
+
+        /// <summary>
         /// isOriginalComposition takes effect only after finalization; before it, every item ends
         /// up in the composition when FinalizeComposition snapshots the content.
         /// </summary>
@@ -30,6 +43,7 @@
             lock (_Baton)
             {
                 _Content.Add(item);
+                _ItemsSnapshot = null;
                 if (isOriginalComposition && _IsComposed)
                     _CompositionMembers.Add(item);
             }
@@ -45,7 +59,11 @@
             {
                 var ret = _Content.Remove(item);
                 if (ret)
-                    _Interactives.Remove(item as IInteractive);
+                {
+                    _ItemsSnapshot = null;
+                    if (_Interactives.Remove(item as IInteractive))
+                        _InteractivesSnapshot = null;
+                }
                 return ret;
             }
         }
@@ -65,30 +83,59 @@
             }
         }
 
+        /// <summary>
+        /// The item shows up from the next GetInteractives call on. Registering it again changes
+        /// nothing.
+        /// </summary>
         public void RegisterInteractive(IInteractive item)
         {
             lock (_Baton)
             {
-                _Interactives.Add(item);
+                if (_Interactives.Add(item))
+                    _InteractivesSnapshot = null;
             }
         }
 
+        /// <summary>
+        /// The item is gone from the next GetInteractives call on. A walk already under way, such
+        /// as a hit test, may still come across it.
+        /// </summary>
         public void UnregisterInteractive(IInteractive item)
         {
             lock (_Baton)
             {
-                _Interactives.Remove(item);
+                if (_Interactives.Remove(item))
+                    _InteractivesSnapshot = null;
             }
         }
 
+        /// <summary>
+        /// The items in insertion order, as they stand at the time of the call. Later changes show
+        /// up in the next call, not in a sequence already handed out, so an item removed during a
+        /// walk may still be visited.
+        /// </summary>
         public IEnumerable<ISyncable> Items()
         {
-            return _Content;
+            lock (_Baton)
+            {
+                if (_ItemsSnapshot == null)
+                    _ItemsSnapshot = _Content.ToList().AsReadOnly();
+                return _ItemsSnapshot;
+            }
         }
 
+        /// <summary>
+        /// The interactive items as they stand at the time of the call, in no particular order.
+        /// Calls with no change in between share one copy, so this is cheap to call repeatedly.
+        /// </summary>
         public IEnumerable<IInteractive> GetInteractives()
         {
-            return _Interactives;
+            lock (_Baton)
+            {
+                if (_InteractivesSnapshot == null)
+                    _InteractivesSnapshot = _Interactives.ToList().AsReadOnly();
+                return _InteractivesSnapshot;
+            }
         }
 
         public List<T> ContentOfType<T>() where T : class
